An analysed item exposes its grid row, its grid column, the wording of its obsolete action and whether that action is allowed only through internal method calls. When any of these change, nothing tells a view, so a view has to ask again at the right moment or show stale information. A view should be able to bind to all four and be told when they change. After an obsolescence change, the bound obsolete command should also have its availability read again, even if that means a different command object. Existing methods, owner callbacks and their order must keep working.

This view-model has two ways of showing its state. IsObsolete is a public property with a notification name, so a view can bind to it. The grid position, the obsolete label and the permission to change the obsolete state sit behind internal methods: GetLigne, GetColonne, GetLibelleObsolete and CanModifierObsolete. A binding needs a public property, so those four can only be fetched by a call, and whoever fetches them has to know when to fetch them again.

The position is the plainest case. SetLigne and SetColonne store the number and return. Take an item at row 2, column 1, that receives SetLigne(3). Today the field becomes 3 and no notification is raised. With the new lines the field becomes 3, a notification for Ligne follows, and a binding on Ligne reads 3. Calling SetColonne(1) on the same item changes nothing and announces nothing.

The obsolete side is subtler, because a notification does exist but covers one value out of several. NotifyObsoleteChanged announces IsObsolete and then turns to two owner callbacks, the first of which carries a French remark admitting that it is a shortcut and not clean. The label and the permission both follow from the obsolete state in at least one subclass, yet neither is announced to bindings. The context menu copies the label from GetLibelleObsolete when it builds its button.

The permission has a second consumer, the command itself. ModifierObsoleteCommand hands CanModifierObsolete to DelegateCommand and keeps the resulting object through the ??= assignment. After the obsolete state changes, the property still returns the same object and nothing here prompts a bound button to ask it again. DelegateCommand probably has some way to signal that, but these lines do not use one, and I would rather not let correctness rest on it.

A field item in AnalyseItem shows the effect with values. Suppose its owner is not a table and it is not obsolete: the label is rs_RendreChampObsolete and CanModifierObsolete answers true. Then its element becomes obsolete by inheritance, with an inheritance level of 1. The label should now be rs_ModifierChampObsolete and the answer false. Today NotifyObsoleteChanged announces IsObsolete alone, and the command object is the one created while the answer was true.

With the new lines the same call announces IsObsolete, LibelleObsolete and IsObsoleteModifiable. If the command has already been read, it is dropped and its name is announced too. A view bound to the label reads rs_ModifierChampObsolete, one bound to the permission reads false, and a button bound to the command fetches a fresh object and asks it whether it may run. Only after that do the two owner callbacks run, label first and collapsed state second, exactly as before.

I choose to replace the command object because it needs only what this class already has: the backing field, the lazy getter and the notification name that the context menu already binds with. The obvious alternative is asking WPF to requery every command through CommandManager. That reaches far beyond this item, and it helps only if DelegateCommand listens to that signal, which would still have to be checked. A property change on the command's own name is local and does not depend on that.

Dropping the object is safe for anyone who still holds the old one. Both objects wrap the same private method and the same subclass check, so an old reference still executes correctly and still gives the current answer when asked. It also holds when the change is triggered by the command itself: the running call does not read the backing field again, so clearing it midway disturbs nothing. What a caller may notice is that reference equality no longer survives an obsolescence change, so I say so in the property's comment.

If nobody has read the command yet, there is nothing to renew. The backing field is null, no binding holds an outdated answer, and the first read will create a command that consults the subclass then. I therefore return early in that case instead of announcing a property nobody has used. The same check covers two obsolescence changes in a row with no read between them: the second finds null, and the first announcement already told the view to come back.

For the new properties I delegate to the existing methods and do not replace them. The subclasses override GetLibelleObsolete and CanModifierObsolete, and the diagram code calls GetLigne and GetColonne for its layout, so those members have to stay with the same signatures and results. LibelleObsolete and IsObsoleteModifiable hold no copy of their own either, which means they cannot drift from the methods. Subclasses that already declare a member with one of these names would get a hiding warning, and that is worth checking.

The position setters skip the notification when the value is the one already stored. A layout pass probably assigns positions to every item, including those that have not moved, and a view that reacts to Ligne by repositioning a container should not do so for nothing. These notifications are new, so no existing listener can depend on receiving one for an unchanged value. The stored number after each call is the same as today in every case.

That leaves the constructor, which currently runs the initial position through the setters on purpose, so that later logic there applies to it as well. Now that the logic is a change notification, this reasoning turns around: an initial position is not a move, and nothing can have subscribed to an object still being constructed. An item created at row 0 would also stay silent while one created at row 2 would not, which is an odd distinction. I store the two fields directly and rewrite the comment.

The announcement order within NotifyObsoleteChanged deserves care. Bindings are told first and the owner afterwards, so a callback that inspects the view finds it already informed of the new state. I keep that rule for all the announcements, not just the first one, and extend the comment accordingly. Anything listening to every property change on an item will see more events than before, which is the purpose here, and IsObsolete still comes first among them.

Tests can use a small subclass with a settable label and permission and with recording callbacks. One should move an item from row 2 to row 3, expect a single Ligne notification, and expect none when row 3 is set again. Another should read the command, change the permission, call NotifyObsoleteChanged, and check the order of announcements and callbacks, that the command is a new object, and that its answer is current. A last one should check that an unread command is not announced.

@@ -1,7 +1,10 @@
 /*
  * An abstract view-model that wraps one IElementObsolete for display in a grid of analysed items.
- * It keeps the item's grid position and a set of display flags, and each flag setter raises a
- * property-change notification. It exposes commands, built lazily on first access and cached, that
+ * It keeps the item's grid position and a set of display flags, and raises a property-change
+ * notification when a flag is set or the position moves. The obsolete label and the permission to
+ * change the obsolete state can be bound to as well, and are announced with the obsolete state.
+ * It exposes commands, built lazily on first access and cached (the obsolete command is renewed
+ * when the obsolete state changes), that
  * do nothing themselves but call callbacks supplied by the owner through the constructor.
  * Subclasses supply the identifier, the name, the obsolete label and whether the obsolete state
  * may be changed.
@@ -58,7 +61,11 @@
         /// SetColonne.
         /// </summary>
         private int ligne;
+        public static readonly string LigneName = ReflexionHelper<ItemAnalyseBaseVM>.GetNomMembreAvecAjout(x => x.Ligne);
+
         private int colonne;
+        public static readonly string ColonneName = ReflexionHelper<ItemAnalyseBaseVM>.GetNomMembreAvecAjout(x => x.Colonne);
+
         private readonly bool isItemAnalyse;
         private readonly bool isAfficherImpacts;
         private bool isItemExpanded;
@@ -71,6 +78,13 @@
         private static readonly string IsAAfficheName = ReflexionHelper<ItemAnalyseBaseVM>.GetNomMembreAvecAjout(x => x.IsAAffiched);
 
         private static readonly string IsObsoleteName = ReflexionHelper<ItemAnalyseBaseVM>.GetNomMembreAvecAjout(x => x.IsObsolete);
+
+        /// <summary>
+        /// Public, like the command names, so that a view built in code can bind by name.
+        /// </summary>
+        public static readonly string LibelleObsoleteName = ReflexionHelper<ItemAnalyseBaseVM>.GetNomMembreAvecAjout(x => x.LibelleObsolete);
+        public static readonly string IsObsoleteModifiableName = ReflexionHelper<ItemAnalyseBaseVM>.GetNomMembreAvecAjout(x => x.IsObsoleteModifiable);
+
         private bool isSurCheminSelection;
         private static readonly string IsSurCheminSelectionName = ReflexionHelper<ItemAnalyseBaseVM>.GetNomMembreAvecAjout(x => x.IsSurCheminSelection);
 
@@ -105,9 +119,24 @@
             return ligne;
         }
 
+        /// <summary>
+        /// The same row as GetLigne, in a form a view can bind to.
+        /// </summary>
+        public int Ligne => ligne;
+
+        /// <summary>
+        /// Notifies only when the row really changes, so giving an item the row it already has does
+        /// not make a bound view reposition it.
+        /// </summary>
         internal void SetLigne(int valeur)
         {
+            if (ligne == valeur)
+            {
+                return;
+            }
+
             ligne = valeur;
+            OnPropertyChanged(LigneName);
         }
 
         internal int GetColonne()
@@ -115,9 +144,23 @@
             return colonne;
         }
 
+        /// <summary>
+        /// The same column as GetColonne, in a form a view can bind to.
+        /// </summary>
+        public int Colonne => colonne;
+
+        /// <summary>
+        /// Notifies only when the column really changes, as SetLigne does for the row.
+        /// </summary>
         internal void SetColonne(int valeur)
         {
+            if (colonne == valeur)
+            {
+                return;
+            }
+
             colonne = valeur;
+            OnPropertyChanged(ColonneName);
         }
 
         public bool IsItemAnalysed => isItemAnalyse;
@@ -166,13 +209,30 @@
         /// until NotifyObsoleteChanged is called after the element's obsolescence changes.
         /// </summary>
         public bool IsObsolete => ObjetBinded.Obsolescence.IsObsolete;
-        /// <summary>
-        /// Order matters: the binding is notified first, then the owner updates the obsolete label,
-        /// then the collapsed state, so both owner callbacks see the new value.
+
+        /// <summary>
+        /// The subclass's label for the obsolete action, in a form a view can bind to. It is read
+        /// afresh each time and announced by NotifyObsoleteChanged.
+        /// </summary>
+        public string LibelleObsolete => GetLibelleObsolete();
+
+        /// <summary>
+        /// The subclass's answer to whether the obsolete state may be changed, the same one that
+        /// governs ModifierObsoleteCommand. Also announced by NotifyObsoleteChanged.
+        /// </summary>
+        public bool IsObsoleteModifiable => CanModifierObsolete();
+
+        /// <summary>
+        /// Order matters: the bindings are notified first (state, label, permission, command), then
+        /// the owner updates the obsolete label, then the collapsed state, so both owner callbacks
+        /// see the new values.
         /// </summary>
         internal void NotifyObsoleteChanged()
         {
             OnPropertyChanged(IsObsoleteName);
+            OnPropertyChanged(LibelleObsoleteName);
+            OnPropertyChanged(IsObsoleteModifiableName);
+            RenouvelerModifierObsoleteCommand();
             actionModifierLibelleObsolete.Invoke(); //Pas propre mais raccourcis
             actionModifierIsCollapsed.Invoke();
         }
@@ -227,9 +287,26 @@
 
         /// <summary>
         /// CanModifierObsolete is the second DelegateCommand argument, so each subclass's answer
-        /// decides whether this command may run.
+        /// decides whether this command may run. The instance is kept only until the next
+        /// NotifyObsoleteChanged, so do not compare it by reference across such a change.
         /// </summary>
         public ICommand ModifierObsoleteCommand => modifierObsoleteCommand ??= new DelegateCommand(ExecuterModifierObsolete, CanModifierObsolete);
+
+        /// <summary>
+        /// Drops the cached command and announces it, so a bound control fetches a new one and asks
+        /// again whether it may run. An instance already handed out keeps working.
+        /// </summary>
+        private void RenouvelerModifierObsoleteCommand()
+        {
+            // Never read since the last renewal: no control holds an outdated answer.
+            if (modifierObsoleteCommand is null)
+            {
+                return;
+            }
+
+            modifierObsoleteCommand = null;
+            OnPropertyChanged(modifierObsoleteCommandName);
+        }
 
         private void ExecuterModifierObsolete()
         {
@@ -261,10 +338,10 @@
             actionModifierObsolete = modifierObsolete;
             actionSelectionnerDansData = selectionnerDansData;
             actionModifierLibelleObsolete = modifierLibelleObsolete;
-            // Position goes through the setters, so any later logic added to them also applies to
-            // the initial values.
-            SetLigne(ligne);
-            SetColonne(colonne);
+            // The initial position is not a move and nothing can be bound to the item yet, so it is
+            // stored directly, without the notification raised by the setters.
+            this.ligne = ligne;
+            this.colonne = colonne;
             this.isItemAnalyse = isItemAnalysed;
             this.isAfficherImpacts = isAfficherImpacts;
             funcGetItemAnalyseVMParIdentifiant = getItemAnalyseVMParIdentifiant;
